The panel description holds physical and logical pixel sizes but no way to ask how they relate, so callers must work out the scaling themselves and guard against zero sizes. Offer the logical-to-physical factor per axis, fractional where needed, and 1 when either size is not positive.

The panel object describes both a physical and a logical pixel size, and the only way to read the logical height is the plain LogicalHeight getter, which returns whatever was last stored. The header comment says as much: sizes are stored without range checks, and nothing keeps the logical size related to the physical one. Anyone who wants to place logical coordinates on the real screen has to derive the ratio. DeviceInfo exposes this object through its Panel property, so such a calculation probably ends up in whatever code reads device information. The sizes are int, which makes the obvious division lose its fraction, and a zero logical size makes it throw.

I want the object to answer this itself with two read-only double properties, HorizontalScale and VerticalScale, each physical over logical. They are computed on every read, because the size setters can be called at any time and a stored factor would go stale. One shared factor would not do, since the two axes can differ. I leave the setters alone: rejecting zero or negative sizes there would change what callers may assign today. The header sentence claiming that every property can be overwritten stops being true, so it has to speak of stored properties and mention the factors.

With a physical width of 1024 and a logical width of 800, a caller dividing the two ints today gets 1, while HorizontalScale gives 1.28. With a physical height of 600 and a logical height of 0, the same division throws DivideByZeroException, while VerticalScale gives 1. A negative or zero physical size also gives 1, so a factor is never zero or negative. That fallback hides a bad size from someone who only looks at the factor, but the raw sizes stay readable.

A test should pin down a fractional result on each axis with different ratios, so that swapped width and height are caught, and the value 1 for zero and negative sizes on either side of the division. It should also change a size after a first read and check that the factor follows. If the object is serialised somewhere, how that code treats getter-only properties still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the operation panel: physical and logical pixel sizes, colour capability, colour
  * depth, keyboard input limitation and language. Every field gets a default in the constructor.
- * Every property can be overwritten without range checks, so zero or negative sizes are stored as
- * given, and nothing keeps the logical size related to the physical one.
+ * Every stored property can be overwritten without range checks, so zero or negative sizes are
+ * stored as given, and nothing keeps the logical size related to the physical one. The scale
+ * factors are computed from the current sizes and are 1 when either size of an axis is not positive.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// 仮想サイズから物理サイズへの横方向の倍率(いずれかの幅が0以下の場合は1)
+        /// </summary>
+        public double HorizontalScale
+        {
+            get { return (m_PhysicalWidth > 0 && m_LogicalWidth > 0) ? (double)m_PhysicalWidth / m_LogicalWidth : 1.0; }
+        }
+
+        /// <summary>
+        /// 仮想サイズから物理サイズへの縦方向の倍率(いずれかの高さが0以下の場合は1)
+        /// </summary>
+        public double VerticalScale
+        {
+            get { return (m_PhysicalHeight > 0 && m_LogicalHeight > 0) ? (double)m_PhysicalHeight / m_LogicalHeight : 1.0; }
+        }
+
+        /// <summary>
         /// カラー表示可能かどうかのフラグ
         /// true:表示可能 false:表示不可
         /// </summary>
